The money balance code is harder to follow than its rules deserve. Adding and subtracting enforce the same positive-amount rule in opposite shapes, one with the normal path nested and the error last, the other with the error first. Each also writes the new balance and marks the progress as changed by itself, so a later balance operation could easily forget the mark and probably go unsaved. The on-demand list of reached amounts is long-winded too. Make the class read consistently, with each rule stated once. Balances, return values, error texts and change marking must stay exactly as they are.

The balance has two operations, and they are written as if they had nothing in common. Add tests addCount > 0, does its work inside that branch, returns from the middle, and leaves the Debug.LogError call as the last statement. Substract tests substractCount <= 0, logs and returns false straight away, and only then goes on to the real work. Both express one rule, that an amount has to be greater than zero, but a reader has to invert one of the conditions to see that they agree.

The second repetition matters more. Both methods assign _moneyCount and then set IsChanged to true on the next line. Those two statements belong together: a balance that moves without the flag is probably not written on the next save, and nothing at the moment of the mistake would show it. With the pair copied into each method, the link is only a habit. I want one private method, SetMoneyCount, that stores a balance and raises the flag, with both operations going through it.

For the amount rule I want a small static check that takes the amount and the text of the error, returns true for a positive amount, and otherwise logs the text followed by the amount and returns false. The two Russian messages differ in wording, so they stay at their call sites as arguments instead of being merged into one neutral sentence. Anyone searching the log for either message should still find it. Since both are constant literals, passing them costs nothing on the successful path, and the concatenation still happens only when something is wrong.

I considered going further and folding both operations into a single method that takes a signed change. That would save a few more lines, but Substract has an outcome that Add does not: it can refuse a perfectly valid amount because the balance is too small, and it reports that through its return value. A signed method would have to carry that distinction and choose between the messages, which puts back the branching I am trying to remove. Two short public methods over two tiny helpers are easier to read.

The end of Substract should follow the same order as the rest: refuse first, then act. Today it asks whether newMoneyCount >= 0 and nests the success there; I turn that into newMoneyCount < 0 with an early return false, followed by the store and return true. These conditions are exact opposites, so zero stays on the successful side. I keep working from newMoneyCount rather than comparing substractCount with the balance, because the comment above the check explains the rule through that very difference and remains correct as it stands.

Concrete values confirm this. With a balance of 50, subtracting 60 gives -10: the present check fails and falls through to return false, while the new one matches -10 < 0 and returns false, and in both cases neither the balance nor the flag is touched. Subtracting 50 gives 0: the present code stores 0, sets the flag and returns true, and the new code passes the refusal, does the same through SetMoneyCount and returns true. Adding 20 to 50 stores 70 either way. Adding 0 changes nothing and logs the same text ending in 0.

The MoneyReachedPoints property spends a full getter block on creating a list the first time it is needed. A null-coalescing expression that assigns the field says the same thing in one line of logic: an existing list is returned as it is, and a missing one is created, kept in _moneyReachedPoints and returned. The field is a plain List<int>, so Unity's special null comparison for its own objects does not come into it. I use the longer form with an explicit assignment instead of the compound operator, since that one needs a newer language version and I would have to check what the project compiles with.

Callers need no adjustment. The temporary money code and the debug window both call Substract without using its result, and the debug window passes the whole current count, so emptying an already empty balance logs the error today and keeps doing so. The only trace of the new structure is one more frame in the stack attached to a logged error. Addition stays ordinary int addition with no overflow check, because adding one would be a change in behaviour and not a tidy-up.

A test should pin the boundaries: amounts of 1, 0 and -1 for both operations, and subtracting exactly the balance as well as one more than it. Each case should check the count, the return value where there is one, and whether IsChanged was raised, starting from a cleared flag if the base class permits that. The rejected amounts should also check the full message text, and asking for a reached amount on an instance whose list is still null should give false rather than throw.

@@ -14,18 +14,8 @@
         [SerializeField] private int _moneyCount;
         [SerializeField] private List<int> _moneyReachedPoints;
 
-        private List<int> MoneyReachedPoints
-        {
-            get
-            {
-                if (_moneyReachedPoints == null)
-                {
-                    _moneyReachedPoints = new List<int>();
-                }
-
-                return _moneyReachedPoints;
-            }
-        }
+        private List<int> MoneyReachedPoints =>
+            _moneyReachedPoints ?? (_moneyReachedPoints = new List<int>());
 
         public Money()
         {
@@ -38,21 +28,18 @@
 
         public void Add(int addCount)
         {
-            if (addCount > 0)
+            if (!CheckIsPositive(addCount, "попытка добавить к деньгам игрока отрицательное или нулевое значение "))
             {
-                _moneyCount += addCount;
-                IsChanged = true;
                 return;
             }
 
-            Debug.LogError("попытка добавить к деньгам игрока отрицательное или нулевое значение " + addCount);
+            SetMoneyCount(_moneyCount + addCount);
         }
 
         public bool Substract(int substractCount)
         {
-            if (substractCount <= 0)
+            if (!CheckIsPositive(substractCount, "попытка вычесть из денег игрока, отрицательное или нулевое число "))
             {
-                Debug.LogError("попытка вычесть из денег игрока, отрицательное или нулевое число " + substractCount);
                 return false;
             }
 
@@ -60,14 +47,13 @@
 
             // With 50 money, subtracting 60 gives -10, so nothing changes and false is returned;
             // subtracting 50 leaves 0 and returns true.
-            if (newMoneyCount >= 0)
+            if (newMoneyCount < 0)
             {
-                _moneyCount = newMoneyCount;
-                IsChanged = true;
-                return true;
+                return false;
             }
 
-            return false;
+            SetMoneyCount(newMoneyCount);
+            return true;
         }
 
         public void AddReachedPoint(int amount)
@@ -81,5 +67,23 @@
         {
             return MoneyReachedPoints.Contains(amount);
         }
+
+        private void SetMoneyCount(int newMoneyCount)
+        {
+            _moneyCount = newMoneyCount;
+            IsChanged = true;
+        }
+
+        // Logs errorText followed by the amount when the amount is zero or negative.
+        private static bool CheckIsPositive(int amount, string errorText)
+        {
+            if (amount > 0)
+            {
+                return true;
+            }
+
+            Debug.LogError(errorText + amount);
+            return false;
+        }
     }
 }
